Subclasses of the service locator can only resolve a type by its default, unnamed binding and cannot hand constructor arguments to the kernel. When a service needs a runtime value, or has several named bindings, they have to bypass the locator and reach into the shared kernel themselves.

Today the only resolution step is the protected GetInstance<T>(), which calls PublicVariables.NinjectKernel.Get<T>() with nothing else. The class summary already invites derived classes to resolve further types through that method. But a type whose constructor wants a value only known at call time, such as a path or an id, cannot be satisfied that way. Neither can a type bound several times under different names. The file already imports Ninject.Parameters, yet nothing uses IParameter, so this gap is visible in the lines themselves.

I will add two protected overloads next to the existing method. One takes params IParameter[] and passes it to the kernel's Get<T>(parameters). The other takes a binding name plus params IParameter[] and calls Get<T>(name, parameters). Both keep the same class constraint. I am not routing the cached properties through them. Those properties resolve the default binding with no arguments and must keep returning the first instance they received. A value built from caller-supplied arguments should not be stored in a shared static field, so these overloads resolve fresh on every call. I am also leaving the parameterless GetInstance<T>() as it is. A call like GetInstance<IConfigService>() still binds to it, because C# prefers a method that applies in normal form over a params method in expanded form, so none of the properties change behaviour.

Edge cases follow Ninject. A name that matches no binding throws ActivationException, just as a missing binding does today. A null name passed as the first argument could be ambiguous between the two overloads, so callers should pass a real name. The public static properties are unchanged, so reflection over them sees the same set as before. The class summary needs one extra sentence saying these overloads exist and are not cached.

For example, a subclass calling GetInstance<IFoo>(new ConstructorArgument("path", "a.txt")) cannot be written at present. Afterwards it returns a new IFoo whose constructor received "a.txt". Likewise, GetInstance<IFoo>("Primary") picks the binding declared with Named("Primary"). A test should use a derived class to check both cases, and check that two calls with arguments return distinct instances while ConfigService still returns the same reference twice.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The class is not static and GetInstance is protected, so a derived class can resolve further
     /// types through the same kernel. All cached fields are static, so every instance and subclass
-    /// shares one cache.
+    /// shares one cache. GetInstance also has overloads taking Ninject parameters and a binding
+    /// name; those resolve a fresh instance on every call and are never cached.
     /// </summary>
     public class ServiceLocator
     {
@@ -518,5 +519,23 @@
             // properties see that exception on a missing binding.
             return PublicVariables.NinjectKernel.Get<T>();
         }
+
+        /// <summary>
+        /// Resolves T through the default binding, passing the given parameters (for example
+        /// constructor arguments) to the kernel. The result is not cached.
+        /// </summary>
+        protected static T GetInstance<T>(params IParameter[] parameters) where T : class
+        {
+            return PublicVariables.NinjectKernel.Get<T>(parameters);
+        }
+
+        /// <summary>
+        /// Resolves T through the binding registered under the given name, passing the given
+        /// parameters to the kernel. The result is not cached.
+        /// </summary>
+        protected static T GetInstance<T>(string name, params IParameter[] parameters) where T : class
+        {
+            return PublicVariables.NinjectKernel.Get<T>(name, parameters);
+        }
     }
 }
